When the incident filter bar is slightly too narrow, both status conditions collapse at once, even if collapsing one would free enough room. Please make it gradual: the SLA statuses should give way first, and the incident statuses should collapse only if the bar still does not fit. The first narrowing may settle in two steps. Users then keep the main status filter readable at medium widths.

RefreshVisibility assigns the same comparison, m_widthFull > FilterWidth, to Collapsed on both StatusesIncidentVm and StatusesSlaIMVm. The bar therefore has two states only, everything expanded or both status conditions collapsed, and a shortfall of a single unit costs the user both. To collapse in stages I need to know how much room the bar takes once the SLA condition has shrunk. That number is thrown away today: while StatusesSlaIMVm is collapsed, the FilterStatusSlaWidthFull setter does not store the width it is given.

I want to keep that width, but in a field of its own. Writing it over m_filterStatusSlaWidthFull would shrink the sum and could make the SLA condition expand again, only to collapse on the next measurement. With a separate field, m_widthFull still describes the fully expanded bar and alone decides the SLA condition. The incident condition then collapses when the SLA one is collapsed and the sum, with the SLA expanded width swapped for its collapsed width, still exceeds FilterWidth. A fixed guess for the collapsed width would be simpler, but the view already reports the real value. I let the SLA condition go first because the plain incident status looks like the more basic filter of the two.

Take the widths from the existing comment, 200 + 150 + 150 + 40 = 540, and suppose the SLA condition measures 50 when collapsed. With FilterWidth 500, the present code collapses both. The new code collapses the SLA condition, gets 540 - 150 + 50 = 440, and leaves the incident condition expanded. With FilterWidth 420, 440 is still too wide, so both collapse as they do now. With 600, neither collapses under either version.

Before the first collapse the collapsed width is unknown and counts as 0. At 420 the first check then sees 390 and collapses only the SLA condition; once the view reports 50, the setter refreshes and the incident condition follows. That costs one extra step the first time, and it avoids collapsing something that may turn out to fit. If the collapsed width were ever larger than the expanded one, the incident condition could collapse alone in a bar that fits, so I tie it to the SLA condition being collapsed. A report below 2 or equal to the stored expanded width still returns early, which leaves the last collapsed width in place. The view probably binds each Collapsed separately, and that is worth checking.

A test should feed the four widths, set FilterWidth to 500, report 50 for the SLA condition and expect only that one to be collapsed. It should then go to 420 and expect both, back to 450 and expect the incident condition expanded again, and finally to 600 and expect both expanded. The incident widget builds this view model and calls SetClosed on StatusesIncidentVm, and neither use is affected. The comments that describe both conditions collapsing together, and the SLA width being dropped, have to be brought into line.

@@ -1,11 +1,12 @@
 /*
  * Builds the incident filter bar's four conditions (categories, systems and peers, incident
- * statuses, SLA statuses) and collapses both status conditions when the bar cannot fit. The view
+ * statuses, SLA statuses) and collapses the status conditions in steps when the bar cannot fit:
+ * the SLA statuses first, then the incident statuses if that is not enough. The view
  * reports measured widths through the width setters, and each setter calls RefreshFilterWidth,
  * which sums the categories width, both status widths and the button width into m_widthFull. Once
  * all four are positive, the filter counts as measured, and RefreshVisibility compares that sum
- * with FilterWidth. While a status condition is collapsed, its width setter stops storing new
- * values, so the sum keeps its expanded width.
+ * with FilterWidth. While a status condition is collapsed, its width setter leaves the expanded
+ * width alone, so the sum keeps it. The SLA setter stores the collapsed width separately.
  */
 using GALVETIX.Watch.Objects.Filter;
 using GALVETIX.Watch.UI.WPF.Controls.Filter.Conditions.ViewModels.Categories;
@@ -97,6 +98,9 @@
 
 		private int m_filterStatusSlaWidthFull = 0;
 
+		// Last width reported while the SLA condition was collapsed, 0 until it is first measured.
+		private int m_filterStatusSlaWidthCollapsed = 0;
+
 		public int FilterStatusSlaWidthFull
 		{
 			get => m_filterStatusSlaWidthFull;
@@ -107,9 +111,18 @@
 					return;
 				}
 
-				if (StatusesIncidentVm != null && !StatusesSlaIMVm.Collapsed)
-				{
-					m_filterStatusSlaWidthFull = value;
+				if (StatusesIncidentVm != null)
+				{
+					// The collapsed width is kept apart from the expanded one, so m_widthFull
+					// does not shrink when this condition collapses.
+					if (StatusesSlaIMVm.Collapsed)
+					{
+						m_filterStatusSlaWidthCollapsed = value;
+					}
+					else
+					{
+						m_filterStatusSlaWidthFull = value;
+					}
 				}
 
 
@@ -186,7 +199,7 @@
 
 			// m_filterMeasured becomes true only when all four widths are positive and is never
 			// set back to false here. For example, 200 + 150 + 150 + 40 = 540; with FilterWidth
-			// 500 both status conditions collapse, and with 600 they stay expanded.
+			// 500 the SLA condition collapses, and with 600 both status conditions stay expanded.
 			if (FilterCategoriesWidth > 0 &&
 			    FilterStatusWidthFull > 0 &&
 			    FilterStatusSlaWidthFull > 0 &&
@@ -206,8 +219,14 @@
 				return;
 			}
 
-			StatusesIncidentVm.Collapsed = m_widthFull > FilterWidth;
-			StatusesSlaIMVm.Collapsed = m_widthFull > FilterWidth;
+			bool collapseSla = m_widthFull > FilterWidth;
+			StatusesSlaIMVm.Collapsed = collapseSla;
+
+			// The incident statuses follow only if the bar is still too wide with the SLA
+			// condition collapsed. Until that collapsed width is reported it counts as 0, and the
+			// report itself runs this check again.
+			int widthSlaCollapsed = m_widthFull - m_filterStatusSlaWidthFull + m_filterStatusSlaWidthCollapsed;
+			StatusesIncidentVm.Collapsed = collapseSla && widthSlaCollapsed > FilterWidth;
 		}
 
 		#endregion
